The E3 receive error-analysis section fixes its table layout with bare cell numbers. The header cells and the FAS cells each repeat the column positions, so reordering or inserting a column means renumbering both rows by hand, and a slip puts values under the wrong heading. Restructure the section so that each column position is defined once and filling an error row is separate from choosing the error. The generated report must stay exactly as it is.

The constructor does three jobs in one run of assignments: it sizes the table, writes the header texts, and writes the FAS values. Every cell is addressed by a literal pair such as tableErrors[0][2] or tableErrors[1][2]. Only the matching second index says that the "Protocol.Statistics.Seconds" heading belongs to fas.ErroredSeconds. The meaning of those indexes stands in a comment above the table, and the compiler does not check a comment.

The weakness shows as soon as the layout has to change. To swap the history and seconds columns today, I have to alter the index in four assignments, [0][1], [0][2], [1][1] and [1][2], and then correct the comment as well. If I miss one of the four, the code still compiles, and the report can show the LED under the seconds heading. The number 5 passed to Report8100Table is one more place that has to agree with the rest.

I want one private constant per column, used by both the header and the error row, and a ColumnCount constant beside them for the table size. With these, the same swap means exchanging the values of HistoryColumn and SecondsColumn, and both rows follow. I considered an array of header keys whose length gives the column count. That would cover only the header, because the error cells come from different IError members and one of them is a Report8100TableRowLedItem, so their positions would remain bare numbers.

The five FAS assignments go into a private static helper, FillErrorRow, which takes the table, the row index, the display name, the IError and the presentation translator. The formatting rules for a row then have one home: CountFormatInfo for the count and ExponentialFormatRx for the rate. The constructor keeps what is specific to FAS, namely the GetError call, the translated name and the row state read under "ErrorFas". I leave the state out of the helper because it comes from the query and not from the IError. The rows keep their plain indexes 0 and 1, since there are only two of them and a short comment identifies both.

The output must not move. Take a FAS error with ErroredSeconds equal to 3: the present code puts "3" into tableErrors[1][2], under the heading in tableErrors[0][2]. With the helper, row is 1 and SecondsColumn is 2, so the same text lands in the same cell. The table is still created with 2 rows and 5 columns and the same two flags. GetError still runs before the FAS name is translated, so the order of those calls holds too.

The constructor signature stays as it is, so ReportSectionE3Rx can go on passing inputData and XPath. A test should build the section from a small input document and check all ten cells by position, including that the history cell is the LED item and that the count and rate keep their present formatting. It should also check the state of row 1, because that assignment stays outside the helper and would be easy to lose in a later rearrangement.

@@ -17,6 +17,14 @@
 {
     public class ReportSectionE3RxStatisticErrors : Report8100Section
     {
+        // The column positions are shared by the header row and the error rows.
+        private const int NameColumn = 0;
+        private const int HistoryColumn = 1;
+        private const int SecondsColumn = 2;
+        private const int CountColumn = 3;
+        private const int RateColumn = 4;
+        private const int ColumnCount = 5;
+
         public ReportSectionE3RxStatisticErrors(XmlDocument inputData, string xPath)
             :base(inputData, xPath)
         {
@@ -26,30 +34,33 @@
             QueryE3StatisticRx query = new QueryE3StatisticRx(InputData, XPath);
             
 
-            // The two rows are the header and FAS, and the five columns are name, history,
-            // seconds, count and rate.
-            Report8100Table tableErrors = new Report8100Table(2, 5, false, true);
-            tableErrors[0][0] = new Report8100TableRowItem(translator.GetString("Protocol.Common.Alarm"));
-            tableErrors[0][1] = new Report8100TableRowItem(translator.GetString("Protocol.Statistics.H"));
-            tableErrors[0][2] = new Report8100TableRowItem(translator.GetString("Protocol.Statistics.Seconds"));
-            tableErrors[0][3] = new Report8100TableRowItem(translator.GetString("Protocol.Statistics.Count"));
-            tableErrors[0][4] = new Report8100TableRowItem(translator.GetString("Protocol.Common.Rate"));
-            // The FAS error is fetched once, and its fields supply every cell of row 1.
+            // Row 0 is the header and row 1 is FAS.
+            Report8100Table tableErrors = new Report8100Table(2, ColumnCount, false, true);
+            tableErrors[0][NameColumn] = new Report8100TableRowItem(translator.GetString("Protocol.Common.Alarm"));
+            tableErrors[0][HistoryColumn] = new Report8100TableRowItem(translator.GetString("Protocol.Statistics.H"));
+            tableErrors[0][SecondsColumn] = new Report8100TableRowItem(translator.GetString("Protocol.Statistics.Seconds"));
+            tableErrors[0][CountColumn] = new Report8100TableRowItem(translator.GetString("Protocol.Statistics.Count"));
+            tableErrors[0][RateColumn] = new Report8100TableRowItem(translator.GetString("Protocol.Common.Rate"));
+            // The FAS error is fetched once, and its fields supply the value cells of row 1.
             IError fas = query.GetError(EE3ErrorType.E3ErrorTypeFas);
-            tableErrors[1][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.E3.E3ErrorTypeFas"));
-            tableErrors[1][1] = new Report8100TableRowLedItem(fas.HistoryState);
-            tableErrors[1][2] = new Report8100TableRowItem(fas.ErroredSeconds.ToString());
-            // The count is formatted with string.Format and a CountFormatInfo built on the
-            // presentation translator, not with a plain ToString.
-            tableErrors[1][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(translator), "{0}", fas.Count));
-            // The rate uses the receive exponential format, while the injection sections use the
-            // transmit format.
-            tableErrors[1][4] = new Report8100TableRowItem(fas.Rate.ToString(StringManipulations.ExponentialFormatRx));
+            FillErrorRow(tableErrors, 1, sonetTranslator.GetString("SonetSdh.Errors.E3.E3ErrorTypeFas"), fas, translator);
             // The row state is read under "ErrorFas".
             tableErrors[1].State = query.GetMemberState("ErrorFas");
 
 
             AddComponent(tableErrors);
+        }
+
+        // Writes the name and the statistic values of one error into the given table row.
+        private static void FillErrorRow(Report8100Table table, int row, string name, IError error, Translator translator)
+        {
+            table[row][NameColumn] = new Report8100TableRowItem(name);
+            table[row][HistoryColumn] = new Report8100TableRowLedItem(error.HistoryState);
+            table[row][SecondsColumn] = new Report8100TableRowItem(error.ErroredSeconds.ToString());
+            // The count is formatted through the presentation translator, not with a plain ToString.
+            table[row][CountColumn] = new Report8100TableRowItem(string.Format(new CountFormatInfo(translator), "{0}", error.Count));
+            // The rate uses the receive format, while the injection sections use the transmit format.
+            table[row][RateColumn] = new Report8100TableRowItem(error.Rate.ToString(StringManipulations.ExponentialFormatRx));
 
         }        
     }
